Closing a SubForm always consumes the player's "new" badges. Quest, lunch, floor, special-effect, creature and arena-log lists clear the new flag on every entry marked read. Unless the form underneath has id 6, closing also clears both flags across the item, airplane, parts, floor and skill tables. That is wrong for forms opened only for a quick look, such as a preview or a list shown during a script, because the player loses badges they never really checked. Callers need a way to open a SubForm that leaves every new/read marker as it is when it closes. All other close-time cleanup should stay the same.

Finish does two kinds of marker cleanup. First come the per-type blocks. For TYPE_QUEST_LIST, TYPE_LUNCH_SELECT, TYPE_SE_BOOK and TYPE_ARENA_LOG, any entry that is both new and read loses `new_`. TYPE_CREATURE_LIST does the same with `photoNew_` and `photoRead_`, skipping creatures where `Check(512)` holds. TYPE_CREATE_FLOOR_SELECT clears both `new_` and `read_`. Then, inside the try block, if the form has a predecessor and that predecessor's id is not 6, every read entry in the item, airplane, parts, floor and skill tables has both flags reset. Only the form's type and the form beneath it decide whether this happens. The caller that opens the form has no say.

Callers do already set public fields on a fresh SubForm before pushing it. The script code assigns `area_` on a new TYPE_EMPLOY form, for example. So the natural way in is a public field with a trailing underscore, `keepNewMarks_`, defaulting to false. Code that opens a SubForm and never touches the field gets exactly today's behaviour.

I considered wrapping all the per-type blocks in one `if (!keepNewMarks_)`. That would mean reindenting roughly a hundred lines of loops, which buries the actual change. I also considered an extra parameter on the constructors. The constructors are called with one or three ints from many places, and a new overload would only add ambiguity. A plain field gated into each condition keeps every block as it is. Each gate reads as one extra term in the existing `if`.

The gate goes first in each per-type condition, as `!keepNewMarks_ && type_ == ...`. In the workbench block it goes in front of `index_ - 1 >= 0`, so `mana_.GetForm` is not even reached when the flag is set. `GetFormIndex` is still called there, but any exception it throws was already swallowed by the empty catch, so nothing observable changes.

The flag should cover only marker cleanup. Disposing `resEvents_`, `offscreen_`, images and panels still happens. So do releasing `resLobby_` for lobby and arena-log forms, releasing `resLottery_`, and writing back the adventure inventory. The touch-guide clearing for TYPE_LOST_PLANE, the delayed script and the BGM restore are also unaffected. Those are resource and state duties, not badge bookkeeping, and skipping them would leak or lose data. The ordering of Finish stays as it is. The return value is still true on every path.

Take an example. A TYPE_QUEST_LIST form is closed over a predecessor with id 3, and one quest has `new_` true and `read_` true. Today `new_` becomes false. Then, because 3 is not 6, any item with `read_` true has both flags dropped. With `keepNewMarks_` set to true, the quest keeps `new_` true and `read_` true, and the item keeps both flags too. A TYPE_ARENA_LOG form with the flag set still disposes and nulls `apdat_.resLobby_`, but each arena-log entry keeps its `new_`.

There is one edge case. The flag only stops Finish from consuming markers. If a look-only view sets `read_` while the player scrolls through it, probably somewhere in the update or draw code, those read marks remain. The next ordinary close on a relevant form would then clear them. Whether such views should also stop setting `read_` still has to be checked in that code. It is outside this method's job. The file header and the comment at the top of the try block both describe when marker resetting happens, so they need to mention the new condition to stay true.

A test should pin down three things. With the default, every per-type block and the workbench reset behave exactly as before, for example a read lunch item loses `new_` on a TYPE_LUNCH_SELECT close. With `keepNewMarks_` true, none of the seven places change any `new_`, `read_` or `photoNew_` value, including when the form beneath is not id 6. Resource release and the delayed script still run with the flag set.

@@ -2,7 +2,8 @@
  * Closes a SubForm by releasing its resources and writing its results back to the shared AppData
  * instance. Depending on `type_`, it also frees the lobby or lottery resources held on AppData,
  * saves the adventure inventory, and clears "new" flags on entries the player has read. Next it
- * resets read markers across several data tables, unless the form underneath has id 6. Last, it
+ * resets read markers across several data tables, unless the form underneath has id 6. Both
+ * marker steps are skipped when `keepNewMarks_` is set. Last, it
  * runs any delayed script and restores a saved BGM. Resume only calls the base class.
  */
 using System;
@@ -20,6 +21,12 @@
     public partial class SubForm : MyFormBase, java.lang.JRunnable
     {
         /// <summary>
+        /// When true, Finish leaves every new/read marker untouched, so a form opened only for a
+        /// quick look does not consume the player's new badges. Resource cleanup still runs.
+        /// </summary>
+        public bool keepNewMarks_ = false;
+
+        /// <summary>
         /// Returns true on every path, because any exception in the flag-reset block is caught and
         /// ignored.
         /// </summary>
@@ -141,7 +148,7 @@
                 apdat_.ClearTouchGuide(26);
             }
             
-            if (type_ == TYPE_QUEST_LIST)
+            if (!keepNewMarks_ && type_ == TYPE_QUEST_LIST)
             {
                 // Only quests that are both new and read lose `new_`, and `read_` is left as it
                 // is. The floor loop below clears both flags instead.
@@ -157,7 +164,7 @@
                     }
                 }
             }
-            if (type_ == TYPE_LUNCH_SELECT)
+            if (!keepNewMarks_ && type_ == TYPE_LUNCH_SELECT)
             {
                 for (int i = 0; i < apdat_.itemData_.Length; i++)
                 {
@@ -171,7 +178,7 @@
                     }
                 }
             }
-            if (type_ == TYPE_CREATE_FLOOR_SELECT)
+            if (!keepNewMarks_ && type_ == TYPE_CREATE_FLOOR_SELECT)
             {
                 for (int i = 0; i < apdat_.floorData_.Length; i++)
                 {
@@ -182,7 +189,7 @@
                     }
                 }
             }
-            if (type_ == TYPE_SE_BOOK)
+            if (!keepNewMarks_ && type_ == TYPE_SE_BOOK)
             {
                 for (int i = 0; i < apdat_.specialEffectData_.Length; i++)
                 {
@@ -196,7 +203,7 @@
                     }
                 }
             }
-            if (type_ == TYPE_CREATURE_LIST)
+            if (!keepNewMarks_ && type_ == TYPE_CREATURE_LIST)
             {
                 // Creatures for which `Check(512)` is true are left untouched. For the rest, the
                 // photo's new flag drops only once the photo has been read.
@@ -215,7 +222,7 @@
                     }
                 }
             }
-            if (type_ == TYPE_ARENA_LOG)
+            if (!keepNewMarks_ && type_ == TYPE_ARENA_LOG)
             {
                 // `arenaLog_` is an array of lists, and each read entry in every list loses its
                 // new flag.
@@ -234,13 +241,13 @@
             //作業台の新着消去
             try
             {
-                // Nothing below runs if this form is at index 0, or if the form just beneath it
-                // has id 6.
+                // Nothing below runs if `keepNewMarks_` is set, if this form is at index 0, or if
+                // the form just beneath it has id 6.
                 FormManager mana_ = FormManager.GetInstance();
                 int index_ = mana_.GetFormIndex(this);
 
                 //ランキングなどはTOPに戻る時確認しない
-                if (index_ - 1 >= 0 && mana_.GetForm(index_ - 1).GetId() != 6)
+                if (!keepNewMarks_ && index_ - 1 >= 0 && mana_.GetForm(index_ - 1).GetId() != 6)
                 {
                     // Each read entry in the item, airplane, parts, floor and skill tables has
                     // both flags reset. This covers all items here, not just the ones this form
